Quest entries carry a raw progress count and a goal, and every screen that shows them has to work out the rest itself. Today both the quest list and the bingo missions build their own "current/goal" label from the raw numbers, which can read "7/5" when progress runs past the goal. There is also no fraction to feed a progress bar, nothing that guards against a quest with no goal, and no single flag for "ready to claim". The entry itself should expose capped progress, what remains, a ratio and a percentage for bars, a ready-to-claim flag, and a progress label that can optionally show a percentage.

The class keeps progress as two unsigned fields, `_currentCount` and `_goalCount`, exposed through `CurrentCount`, `GoalCount` and the `Target` alias over the same goal field. Nothing in the type relates the two numbers. The setters store whatever they are given, so a count greater than the goal stays as it is. The class's only other notion of state is `_isCompleted` and `_isClaimed`, and the second is surfaced read-only as `IsFinished` and `IsMilestoneRewardCollected`.

From what I know of the program, the quest list item formats its progress label as `CurrentCount + "/" + GoalCount`, and the bingo mission item formats it as `$"{CurrentCount}/{Target}"`. Both come to the same text built twice by hand. Neither caps the count, so a server that reports a few steps past the requirement shows the player something like "7/5". The list item also works out whether to show its claim button as `IsCompleted && !IsFinished`. That is a derived fact about the quest, and it belongs on the value object.

The gap is that the value object holds the inputs to "how far along is this quest" but none of the answers. The answers are what a display wants: a capped count, what is left, a fraction for a bar, a percentage, and a label. Each screen that wants them has to rebuild them and deal with the odd cases on its own. The most dangerous of these is a goal of zero. The raw-data constructor fills in id, type, completion, claim state and action, but not `_goalCount`. An entry built that way, or through the parameterless constructor, has a goal of 0 until someone sets it. Any caller that divides by the goal to size a bar gets a division by zero or NaN.

I want read-only members derived from the two counts. `ClampedCount` is the current count capped at the goal. `RemainingCount` is the goal minus the capped count. It cannot underflow because the capped count never exceeds the goal, and that matters because both are `uint`. `ProgressRatio` is a float between 0 and 1 for bars. `ProgressPercent` is a whole number between 0 and 100. `CanClaim` is completed and not yet claimed. Finally `ProgressText` is the label, with a `ShowProgressAsPercent` option that switches it from the count form to the percentage form. The option defaults to off, so an entry that nobody configures reads like the labels the screens build today, apart from the cap.

I do not clamp in the `CurrentCount` setter. That would change what callers already get back from `CurrentCount`. The bingo item passes `Target` onward to `SetBingoEventTaskProgress`, and other code may compare the raw count against the goal. The raw value has to stay exactly as given. The cap belongs only to the new derived members. For the same reason I leave `GoalCount` and `Target` alone. I also leave the raw-data constructor alone: seeding the goal from the achievement data would silently change what existing entries report, and that is a separate decision.

The zero-goal case needs a rule. A quest with no goal has no meaningful fraction. The most honest reading is to follow the completion flag: 1 and 100 when `_isCompleted` is set, 0 otherwise. `ClampedCount` handles it on its own, since the minimum of anything and 0 is 0, so `RemainingCount` is 0 and the count label reads "0/0". That differs from what the screens print today for such an entry, which is the raw count over 0. Only the ratio and the percentage need the explicit branch.

For the percentage I compute `ClampedCount * 100 / _goalCount` in integer arithmetic, widened to `ulong` so that a count near the top of `uint` cannot overflow when multiplied by 100. Integer division rounds down. That is the behaviour I want: a quest at 199 of 200 shows 99, not 100, so 100 appears only once the goal is really reached. Going through the float ratio and rounding could show 100 for an unfinished quest. The ratio itself is a plain float division of the capped count by the goal, which is fine for sizing a bar.

Take a quest with `CurrentCount` 2 and `GoalCount` 5. Today the screens print "2/5". With the new members, `ClampedCount` is 2, `RemainingCount` is 3, `ProgressRatio` is 0.4 and `ProgressPercent` is 40. `ProgressText` reads "2/5", or "40%" once `ShowProgressAsPercent` is set. For `CurrentCount` 7 and `GoalCount` 5, today's labels read "7/5". Now `ClampedCount` is 5, `RemainingCount` is 0, the ratio is 1, the percent is 100, and `ProgressText` reads "5/5", while `CurrentCount` still returns 7.

A goal of 3 with a count of 2 gives a ratio of about 0.667 and a percent of 66, not 67, because of the rounding-down rule. A goal of 0 on a completed quest gives a ratio of 1, a percent of 100 and the label "0/0". On an uncompleted one it gives 0, 0 and "0/0". In percent mode those two cases read "100%" and "0%".

`CanClaim` is `_isCompleted && !_isClaimed`. Because `IsFinished` returns `_isClaimed`, this is exactly the condition the quest list item already uses for its claim button, so that screen could switch to it without any change in behaviour. It does not look at the counts. Completion is the server's flag, and a quest whose count has reached the goal but is not yet flagged complete should not offer a claim.

The option needs somewhere to live. I add a private `_showProgressAsPercent` field next to the other fields and expose it through a property with both a getter and a setter. It is a display choice the caller sets and may want to read back, unlike the write-only state setters around it.

Two comments need mending. The class summary claims every property is write-only. That is already not quite true, since several properties have getters, and the new read-only progress members make it plainly false. I reword it to say that many of the state properties are write-only and that the progress members derived from the counts are read-only. The comment on `_currentCount` says only that the values are unsigned. I extend it to say the progress is kept as given, may run past the goal, and is read capped by the progress members, so nobody later "fixes" the setter.

No existing member changes signature or result. `CurrentCount`, `GoalCount`, `Target`, `IsCompleted`, `IsFinished` and the label properties behave as before. All current call sites, including the object initialiser in the profile bridge and the `IsCompleted` aggregation for the complete-all entry, compile and get the same values. The new members are purely additive. The screens keep building their own labels until someone moves them over, which is a follow-up outside this class.

A test should pin down these cases. The count 2 of 5 case should give 2, 3, 0.4, 40, "2/5", and "40%" in percent mode. The overshoot of 7 of 5 should give capped values of 5, 0, 1, 100 and "5/5", with `CurrentCount` still 7. The 2 of 3 case should give percent 66, showing the rounding. The zero goal should be checked with and without `IsCompleted`, so that no NaN or exception appears. A count near `uint.MaxValue` against a similar goal should still give a percent within 0 to 100. `CanClaim` should be checked across all four combinations of completed and claimed.

@@ -8,8 +8,9 @@
 namespace UserInterface.Bridges.Quest.VO
 {
 	/// <summary>
-	/// Holds one quest's state for display. Every property is write-only, so callers set values
-	/// here but cannot read them back through this type.
+	/// Holds one quest's state for display. Many of the state properties are write-only, so callers
+	/// set values here but cannot read them back through this type; the progress members derived
+	/// from CurrentCount and GoalCount are read-only.
 	/// </summary>
 	public class QuestVO : VariableObject
 	{
@@ -21,7 +22,8 @@
         private bool _isClaimed;
         private bool _isOptional;
         /// <summary>
-        /// Progress and goal are unsigned, so neither can hold a negative value.
+        /// Progress and goal are unsigned, so neither can hold a negative value. Progress is kept
+        /// as given and may run past the goal; the progress members read it capped at the goal.
         /// </summary>
         private uint _currentCount;
         private uint _goalCount;
@@ -33,6 +35,7 @@
         /// </summary>
         private List<RewardVO> _rewards;
         private AchievementType _achievementType;
+        private bool _showProgressAsPercent;
 
         public AchievementData RawData
         {
@@ -106,6 +109,51 @@
             set { _goalCount = value; }
         }
 
+        /// <summary>
+        /// The progress as shown: CurrentCount capped at GoalCount, so a count reported past the
+        /// goal never reads as more than the goal.
+        /// </summary>
+        public uint ClampedCount
+        {
+            get { return _currentCount > _goalCount ? _goalCount : _currentCount; }
+        }
+
+        /// <summary>
+        /// How much progress is still missing; 0 once the goal is reached or passed.
+        /// </summary>
+        public uint RemainingCount
+        {
+            get { return _goalCount - ClampedCount; }
+        }
+
+        /// <summary>
+        /// Progress as a fraction between 0 and 1, for progress bars. A quest with no goal (GoalCount
+        /// of 0) reads as 1 when it is completed and 0 otherwise.
+        /// </summary>
+        public float ProgressRatio
+        {
+            get
+            {
+                if (_goalCount == 0)
+                    return _isCompleted ? 1f : 0f;
+                return (float)ClampedCount / _goalCount;
+            }
+        }
+
+        /// <summary>
+        /// Progress as a whole percentage between 0 and 100, rounded down so a quest shows 100
+        /// only once the goal is reached. A quest with no goal reads as 100 when completed, else 0.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (_goalCount == 0)
+                    return _isCompleted ? 100 : 0;
+                return (int)((ulong)ClampedCount * 100 / _goalCount);
+            }
+        }
+
         public string TitleStrId
         {
             set { _titleStrId = value; }
@@ -160,6 +208,15 @@
         public bool IsFinished
         {
             get { return _isClaimed; }
+        }
+
+        /// <summary>
+        /// The quest is completed and its reward has not been claimed yet, so its claim button
+        /// should be offered.
+        /// </summary>
+        public bool CanClaim
+        {
+            get { return _isCompleted && !_isClaimed; }
         }
 
         /// <summary>
@@ -189,6 +246,24 @@
         public string ButtonLink { get; set; }
 
         /// <summary>
+        /// Whether ProgressText shows a percentage ("40%") instead of a count ("2/5"). Off by default.
+        /// </summary>
+        public bool ShowProgressAsPercent
+        {
+            get { return _showProgressAsPercent; }
+            set { _showProgressAsPercent = value; }
+        }
+
+        /// <summary>
+        /// The progress as a label: ClampedCount over GoalCount such as "2/5", or the percentage such
+        /// as "40%" when ShowProgressAsPercent is set. The count never reads past the goal.
+        /// </summary>
+        public string ProgressText
+        {
+            get { return _showProgressAsPercent ? ProgressPercent + "%" : ClampedCount + "/" + _goalCount; }
+        }
+
+        /// <summary>
         /// The entry that stands for the whole set (the daily complete-all).
         /// </summary>
         public bool IsMilestone
